When the modify-text dialog turns a text or a barcode into a font entity, the typeface, style and height-to-points conversion are spelled out separately for each source kind. Define that font once, so the two conversions cannot drift apart. Converted entities must come out exactly as today.

Both conversions to a font entity build their System.Drawing.Font inline. The text branch and the barcode branch each repeat the Arial name, the cast of wrapper.Height times 72 and the regular style, buried in the middle of a very long constructor call. Only the text branch explains the 72. Someone who changes the typeface or the scaling in one branch has nothing to tell them that the other needs the same change, and the result would be text and barcodes of equal height turning into different fonts.

I want one private static method that takes the wrapper and returns the font, with both branches calling it in the same argument position. Passing the whole wrapper keeps the height expression as it is, without my having to restate the type of Height in a signature. I considered going further and sharing the whole FontEntity construction, but the remaining arguments come from two different entity classes, so a shared method would need a long parameter list and would save little. Preparing the font once ahead of the branches is also worse: it would create a font for entities that never become font entities.

The results stay the same. With a height of 0.25, both branches produce an 18-point regular Arial today, and the shared method computes 0.25 times 72 and yields the same 18 points. A height of 0.5 gives 36 points before and after. The cast to float still happens after the multiplication, so rounding does not shift. A height of zero still reaches the Font constructor unmodified, so whatever it does with such a size remains as it is. Each converted entity also keeps getting its own Font instance.

The explanation of the point size belongs with the calculation, so it moves there and the 72 gets a name. The class is constructed with an editor and used through ShowDialog, and neither signature is touched. A test should convert a text and a barcode with the same height to fonts and check that both have the same family, style and size, with 0.25 giving 18 as a fixed value.

@@ -37,6 +37,18 @@
         private delegate (bool wasChanged, Pattern newPattern) GetNewPattern(Pattern oldPattern);
 
         /// <summary>
+        /// Creates the font for a text or barcode that becomes a font entity: regular Arial with
+        /// a point size of Height * 72, so a height of 0.25 gives an 18-point font.
+        /// </summary>
+        private static System.Drawing.Font CreateConvertedFont(ModifyTextEntitiesPropertiesContext wrapper)
+        {
+            const int pointsPerInch = 72;
+            var pointSize = (float)(wrapper.Height * pointsPerInch);
+
+            return new System.Drawing.Font("Arial", pointSize, System.Drawing.FontStyle.Regular);
+        }
+
+        /// <summary>
         /// Rebuilds a pattern's entity list in its original order, matching each entity to its
         /// dialog settings by PersistentId. Without a type change, the entity keeps its kind and
         /// only the edited properties are replaced. With a type change, a new entity of the target
@@ -82,9 +94,7 @@
                                     entities.Add(new BarcodeEntity(newTool, text.SecondaryLayers, text.Center, wrapper.Rotation, text.Text, wrapper.Height, wrapper.PrintWithText, text.Order, partTemplateId: text.PartTemplateId));
                                     break;
                                     case TextType.Font:
-                                    // The font is regular Arial with a point size of Height * 72,
-                                    // so a height of 0.25 gives an 18-point font.
-                                    entities.Add(new FontEntity(newTool, text.SecondaryLayers, text.Center, wrapper.Rotation, text.Text, new System.Drawing.Font("Arial", (float)(wrapper.Height * (72)), System.Drawing.FontStyle.Regular), new Point2d(1, 1), true, order: text.Order, partTemplateId: text.PartTemplateId));
+                                    entities.Add(new FontEntity(newTool, text.SecondaryLayers, text.Center, wrapper.Rotation, text.Text, CreateConvertedFont(wrapper), new Point2d(1, 1), true, order: text.Order, partTemplateId: text.PartTemplateId));
                                     break;
                                     default:
                                     continue;
@@ -131,7 +141,7 @@
                                     entities.Add(new TextEntity(newTool, barcode.SecondaryLayers, barcode.Center, wrapper.Rotation, barcode.Text, wrapper.Height, order: barcode.Order, partTemplateId: barcode.PartTemplateId));
                                     break;
                                     case TextType.Font:
-                                    entities.Add(new FontEntity(newTool, barcode.SecondaryLayers, barcode.Center, wrapper.Rotation, barcode.Text, new System.Drawing.Font("Arial", (float)(wrapper.Height * (72)), System.Drawing.FontStyle.Regular), new Point2d(1, 1), true, order: barcode.Order, partTemplateId: barcode.PartTemplateId));
+                                    entities.Add(new FontEntity(newTool, barcode.SecondaryLayers, barcode.Center, wrapper.Rotation, barcode.Text, CreateConvertedFont(wrapper), new Point2d(1, 1), true, order: barcode.Order, partTemplateId: barcode.PartTemplateId));
                                     break;
                                     default:
                                     continue;
